A decision's cooldown depends on its GameObject staying active. Deactivate the object mid-cooldown, or deselect the decision while it is inactive, and it can score zero indefinitely. A decision reselected during its cooldown can also have its next one cut short.

Make a cooldown a span of game time that passes regardless of activity, counted afresh from the latest deselect. A zero-length cooldown need not block at all. Designers should be able to have a decision begin on cooldown. Other code should be able to start, lengthen, shorten, clear and read one. Existing setups must otherwise behave as now.

The cooldown today is a coroutine. Deselect starts _WaitCooldown, which clears _evaluate, waits for a random time between minCooldown and maxCooldown, and sets _evaluate again. Evaluate reports a score of 0 whenever cooldown is set and _evaluate is false. So the only record that a cooldown will ever end is a suspended coroutine, and nothing else in the decision knows how long is left.

That is fragile because Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If that happens during the wait, the line that sets _evaluate never runs and the decision keeps an evaluated score of 0. Deselecting on an inactive object is no better: StartCoroutine refuses to start there, and RunActions has normally left _evaluate cleared already, so again nothing sets it back. Pooled or temporarily hidden agents are probably where this bites.

Take minCooldown and maxCooldown both at 4, with a deselect at game time 10 and the object inactive from 11 to 20. Under the present lines the coroutine dies at 11, and at 20 Evaluate still takes the early return with 0, as it does on every later call until the decision gets selected by other means and completes a cooldown. Under the new lines the cooldown has an end time of 14. At 20 that is in the past, _evaluate is true, and Evaluate goes on to the considerations.

The second problem is overlap. GetScore still adds the bias during a cooldown, so a strongly biased decision can be selected while its coroutine is waiting. Say the wait is always 6 seconds, the first deselect is at 10, the decision is selected again at 12 and deselected at 13. Two coroutines are then pending, and the older one sets _evaluate at 16, three seconds into a wait that should last until 19. With the new lines Select drops what is left of the old cooldown, and the deselect at 13 gives an end time of 19.

The root of both is that _evaluate carries two meanings: the actions have had their run, and the cooldown is in progress. I separate them. _evaluate keeps only the first meaning, cleared by RunActions and set by Deselect. The cooldown gets its own start and end times on the Time.time clock. That clock is scaled game time, as WaitForSeconds is, so pausing or slowing the game affects cooldowns the way it does now.

I considered keeping the coroutine and repairing it in OnEnable and OnDisable. That would need the remaining time stored anyway, plus a handle to stop an older coroutine when a newer one begins. Once an end time is stored, the coroutine adds nothing, because Evaluate can simply compare times when it is asked. Dropping it also removes the only need for the System.Collections import.

The condition in Evaluate has to keep both reasons for a zero. A decision with cooldown set and no actions to wait for scores 0 after its first RunActions, and that is what lets the agent leave it so the cooldown can begin. I keep that half exactly as cooldown && !_evaluate and add IsCoolingDown beside it. Without the first half, such a decision could go on winning and never reach Deselect.

IsCoolingDown is false while the decision runs, and this matters for non-interruptible actions. Today, when such a decision is selected during a cooldown, RunActions sets _evaluate back while actions are unfinished, so the decision is not forced to 0 partway through. A plain time comparison would lose that protection if other code started a cooldown on a running decision. Limiting the block to idle decisions means a cooldown requested mid-run waits for Deselect to take effect.

That leads to the rule in StartCooldown: a new cooldown may lengthen the one in progress but never shortens it. If other code asks for 5 seconds at time 20 and the decision is deselected at 22 with a random wait of 2, the candidate end of 24 is earlier than 25, so 25 stands and 3 seconds remain. A caller that truly wants a shorter one clears first, or uses AdjustCooldown with a negative amount.

The cooldown field stays the master switch. Turning it off during a wait releases the decision at once today, since Evaluate checks the field first, and I want to keep that. The consequence is that StartCooldown on a decision whose field is off does not affect its score, and the comment on the method says so. The alternative, letting outside requests ignore the field, would need a second flag to tell the two kinds of cooldown apart.

Starting on cooldown is the natural extra once this is plain state. An agent that spawns with its special attack ready opens with it whenever the score allows, and spawning several makes them all do it together. startOnCooldown defaults to false, so existing scenes and prefabs keep their behaviour, and Awake draws from the same random range, which spreads out agents spawned in the same frame.

For reading, I expose the remaining seconds and a progress value from 0 to 1. Progress needs the start time as well as the end, which is why both are stored. For the mid-run case above, progress at 22 is 2 of 5 seconds, or 0.4. A decision with no cooldown in force reports 0 seconds and a progress of 1, so an indicator reads as ready without a special case.

There is one small timing difference. Even a zero wait blocks today until the coroutine is resumed, while now a zero-length cooldown ends immediately, because the comparison with the end time is strict. More generally a cooldown may end slightly earlier within a frame. I accept that, as a range of zero plainly asks for no wait. The runner calls Select, Deselect and RunActions with no arguments, and that stays valid. _evaluate is protected, so it still has to be checked that no subclass reads it to detect a cooldown.

Tests should pin down the reactivation case, a deselect on an inactive object, and the overlap case ending at 19 rather than 16. They should also cover a cooldown started during a run, which must not zero a decision waiting on unfinished actions, and turning the field off midway. Finally, a decision with cooldown set and only interruptible actions should still score 0 after one RunActions call, and score normally again once it has been deselected and its wait has passed.

@@ -5,8 +5,10 @@
  * current bias. The agent or a reasoner picks the best score, and the runner calls Select, then
  * RunActions every frame, then Deselect and StopActions when it switches. Initialize must run
  * after Awake to pass the agent to actions and considerations.
+ *
+ * A cooldown is a span of game time, so it keeps passing while the object is inactive. Other code
+ * can start, adjust, clear and read it.
  */
-using System.Collections;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +48,18 @@
         public float selectedBias;
 
         /// <summary>
-        /// When set, Deselect blocks evaluation for a random time between minCooldown and
-        /// maxCooldown.
+        /// When set, Deselect starts a cooldown that lasts a random time between minCooldown and
+        /// maxCooldown, in seconds of game time. When not set, no cooldown affects the score, not
+        /// even one started by other code.
         /// </summary>
         public bool cooldown;
         public float minCooldown;
         public float maxCooldown;
+        /// <summary>
+        /// When set together with cooldown, the decision also begins on cooldown, so that a newly
+        /// spawned agent cannot open with it.
+        /// </summary>
+        public bool startOnCooldown;
 
         [HideInInspector] public List<AIConsideration> considerations;
         [HideInInspector] public List<AIAction> actions;
@@ -62,10 +70,18 @@
         protected bool _isRunning;
         /// <summary>
         /// _runningScore is the score held while selected, and zero means nothing is held.
-        /// _evaluate is cleared during cooldown and by RunActions.
+        /// _evaluate is cleared by RunActions when the actions have had their run, and set again by
+        /// Deselect; the cooldown is tracked separately.
         /// </summary>
         protected float _runningScore;
         protected bool _evaluate = true;
+
+        /// <summary>
+        /// Start and end of the latest cooldown on the Time.time clock. An end that is not in the
+        /// future means that no cooldown is left.
+        /// </summary>
+        private float _cooldownStartTime;
+        private float _cooldownEndTime;
 
         protected List<IConsideration> _considerations;
         protected AIAgent _agent;
@@ -113,11 +129,21 @@
             _bias = normalBias;
             _isRunning = false;
             _runningScore = 0;
+
+            // The random length also spreads out agents that spawn in the same frame.
+            if (cooldown && startOnCooldown)
+            {
+                StartCooldown();
+            }
         }
 
         public void Select()
         {
             _isRunning = true;
+            // A bias can get a decision selected during its cooldown. The rest of that cooldown is
+            // dropped, so the next one is counted from the coming Deselect.
+            ClearCooldown();
+
             // For example, weightMultiplier 1 and selectedBias 0.5 give a running score of 1.5,
             // which Evaluate may hold while the decision runs.
             _runningScore = weightMultiplier + selectedBias;
@@ -128,23 +154,45 @@
             _isRunning = false;
             _runningScore = 0;
 
+            // The run is over, so what RunActions noted about it no longer applies.
+            _evaluate = true;
+
             if (cooldown)
             {
-                StartCoroutine(_WaitCooldown());
-            }
-        }
-
-        private IEnumerator _WaitCooldown()
-        {
-            _evaluate = false;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(minCooldown, maxCooldown));
-            _evaluate = true;
+                StartCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a cooldown of a random length between minCooldown and maxCooldown.
+        /// </summary>
+        public void StartCooldown()
+        {
+            StartCooldown(UnityEngine.Random.Range(minCooldown, maxCooldown));
+        }
+
+        /// <summary>
+        /// Starts a cooldown of the given length in seconds of game time. It can lengthen a cooldown
+        /// that is already in progress but never shortens it; for example, 2 seconds requested with
+        /// 3 seconds left leaves 3. On a running decision it takes effect after Deselect, and it does
+        /// not affect the score while the cooldown field is off.
+        /// </summary>
+        public void StartCooldown(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            if (endTime > _cooldownEndTime)
+            {
+                _cooldownStartTime = Time.time;
+                _cooldownEndTime = endTime;
+            }
         }
 
         public void Evaluate()
         {
-            // During cooldown the evaluated score is 0, although GetScore still adds the bias.
-            if (cooldown && !_evaluate)
+            // The evaluated score is 0 while an idle decision cools down, and also once a running
+            // decision that has a cooldown has had its run, so that the agent can leave it.
+            // GetScore still adds the bias in both cases.
+            if (IsCoolingDown() || (cooldown && !_evaluate))
             {   
                 _score = 0;
                 return;
@@ -280,7 +328,8 @@
         /// <summary>
         /// Runs each action once, then clears _evaluate. For a decision with non-interruptible
         /// actions, it clears the running score once every action reports finished; otherwise it
-        /// sets _evaluate back.
+        /// sets _evaluate back. While _evaluate stays cleared, a decision with cooldown set
+        /// evaluates to 0; Deselect sets it again.
         /// </summary>
         public void RunActions()
         {
@@ -324,6 +373,41 @@
         }
 
         /// <summary>
+        /// True while the cooldown holds an idle decision at an evaluated score of 0. A running
+        /// decision is never cooling down, so a cooldown cannot cut off non-interruptible actions.
+        /// </summary>
+        public bool IsCoolingDown()
+        {
+            return cooldown && !_isRunning && Time.time < _cooldownEndTime;
+        }
+
+        /// <summary>
+        /// Seconds of game time until the cooldown ends, or 0 when the decision is not cooling down.
+        /// </summary>
+        public float GetCooldownRemaining()
+        {
+            if (!IsCoolingDown())
+            {
+                return 0.0f;
+            }
+            return _cooldownEndTime - Time.time;
+        }
+
+        /// <summary>
+        /// How much of the cooldown has passed, from 0 at its start to 1 at its end. The result is 1
+        /// when the decision is not cooling down. For example, 1 second into a cooldown of 4 seconds
+        /// gives 0.25.
+        /// </summary>
+        public float GetCooldownProgress()
+        {
+            if (!IsCoolingDown())
+            {
+                return 1.0f;
+            }
+            return Mathf.InverseLerp(_cooldownStartTime, _cooldownEndTime, Time.time);
+        }
+
+        /// <summary>
         /// Replaces the current bias rather than adding to it; requires Initialize to have set
         /// _agent.
         /// </summary>
@@ -343,5 +427,27 @@
         {
             return _bias;
         }
+
+        /// <summary>
+        /// Lengthens the cooldown in progress by the given seconds, or shortens it when they are
+        /// negative. Shortening it past the present time ends it. Does nothing when the decision is
+        /// not cooling down.
+        /// </summary>
+        public void AdjustCooldown(float seconds)
+        {
+            if (IsCoolingDown())
+            {
+                _cooldownEndTime += seconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends the cooldown at once, including one that was started during a run and still waits for
+        /// Deselect. The score changes with the next Evaluate.
+        /// </summary>
+        public void ClearCooldown()
+        {
+            _cooldownEndTime = 0.0f;
+        }
     }
 }
